On the team-selection screen the quit button leaves for the main menu immediately, so one stray tap throws away the teams just picked. The screen already has a quit dialog texture and yes/no button styles, but they are never used. Quitting should first ask for confirmation using those assets, and the device back key (Escape) should open that same prompt, or close it when it is already showing. While the prompt is up, the team and OK buttons must not respond. Setups that have no quit texture assigned should keep today's direct quit.

Right now the quit button at Rect(0, 730, 319, 78) calls UnityEngine.Application.LoadLevel("main menu") as soon as it is clicked. It sits in the same bottom row as the OK button and can be hit by accident, and the home and away indices are lost with it. The class already declares quit_texture, quit_yes_btn and quit_no_btn, and nothing in it reads them. The assets for a confirmation are in place, but the step itself is missing. The screen also ignores the Escape key. On Android that key is the back button, which is the usual way players leave a menu.

OnGUI already works as a small state machine. Once AutoResize has run and the Omni.isAdsWait early return is passed, it draws either the loading screen, when Is_Loading is true, or the full selection screen with all its buttons. The cleanest fit is a third state for the open confirmation, placed as an else-if between those two branches. That branch draws bg_2, then quit_texture as a dialog panel, then two buttons styled with quit_yes_btn and quit_no_btn. Yes loads "main menu", which is exactly what the quit button does today. No clears the flag.

Because the state is its own branch, none of the selection screen's buttons exist while the prompt is open. OK cannot start loading behind the dialog, and the up/down buttons cannot move homeKitIndex or awayKitIndex. I also considered drawing the dialog on top of the normal screen inside the existing else block. With IMGUI, though, the buttons underneath would still take clicks, and every existing button would need a guard. That approach means more code, more risk, and a large reindent. Is_Loading keeps priority because it is checked first, so its documented promise still holds: once it is true, only the loading screen is drawn.

The state is a public bool, following the existing Is_Loading pattern. That lets it show in the inspector next to the other flags and be set from a test. Opening the prompt goes through a small method that both the quit button and the Escape handler call, so the fallback is written once. When quit_texture is null there is nothing to draw the dialog with, because GUI.DrawTexture with a null texture only logs a warning. In that case the method loads "main menu" right away, as the button does now. The example setup in the program assigns team names, logos, kit textures and materials but never quit_texture, so a screen built that way keeps its one-click quit.

Escape handling belongs in Update, which already runs every frame to find the ads object. UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) fires once per press. If the prompt is open, the press closes it; otherwise it opens it through the same method. I skip the key while Is_Loading is true, because load_Wait is already counting down to "Basket_Match" and a quit prompt at that point would be confusing. I also skip it while Omni.isAdsWait is true. In that state OnGUI returns before drawing anything, so the flag could be switched on with nothing visible, and the player would later find a dialog they never saw open.

Here is one example. The player has stepped homeKitIndex to 2 and taps quit. Today that goes straight to "main menu" and the selection is gone. With the change, and quit_texture assigned, Is_Quit_Confirm becomes true. The next OnGUI pass draws bg_2, the dialog at Rect(390, 200, 500, 400), and the yes/no buttons at y 480. Tapping no returns to the selection screen with homeKitIndex still 2, because nothing in that path touches it.

A second example is pressing Escape twice on the selection screen with quit_texture set. The first press opens the prompt and the second closes it, and both indices are unchanged. If quit_texture is null, the first press loads "main menu", which matches the quit button's behaviour for that setup.

The layout uses the same 1280x800 virtual coordinates as the rest of the screen, so AutoResize scales it correctly. The dialog at x 390 with width 500 is centred on 640. The two 150-wide buttons at x 450 and 680 sit inside it with equal margins. I draw no team names or logos under the dialog, to keep the state simple and to avoid suggesting they can still be changed.

Nothing else changes. OK still applies the kit textures, the uneven per-button material updates stay as they are, and the behaviour that the material checks rely on is untouched. The class summary needs one more sentence so it describes quitting correctly. The new field and method get comments in the same summary style as Is_Loading and load_Wait.

A test should pin down several cases. Request_Quit with a quit_texture set leaves the scene in place and sets the flag. Request_Quit with a null quit_texture loads "main menu". With the flag set, homeKitIndex and awayKitIndex do not move and Is_Loading stays false. Escape is ignored once Is_Loading is true.

@@ -4,7 +4,9 @@
 /// drawn. OK applies kit textures to the player materials, shows a loading screen and loads
 /// "Basket_Match" after four seconds. OnGUI draws nothing while Omni.isAdsWait is true, and an
 /// interstitial is requested on OK only when Omni.isFirstTime is set. Background music starts in
-/// Start when "Music" is 0, and the ad object is looked up by name each frame until found.
+/// Start when "Music" is 0, and the ad object is looked up by name each frame until found. Quit, or
+/// the Escape key, opens a confirmation drawn with quit_texture before returning to "main menu";
+/// without a quit_texture the main menu loads at once.
 /// </summary>
 [System.Serializable()]
 public class TeamSelectGui : UnityEngine.MonoBehaviour
@@ -94,6 +96,12 @@
     public int h;
     
     public UnityEngine.GameObject ads_;
+    
+    /// <summary>
+    /// True while the quit confirmation is open. OnGUI then draws only the dialog and its yes and no
+    /// buttons, so the team and OK buttons cannot be pressed behind it.
+    /// </summary>
+    public bool Is_Quit_Confirm;
 
     public virtual void Start()
     {
@@ -112,6 +120,33 @@
         {
             this.ads_ = UnityEngine.GameObject.Find("ads");
         }
+        // Escape (the back key on Android) opens the quit confirmation, or closes it when it is
+        // already open. It is ignored while loading or while an ad is pending.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && !this.Is_Loading && !Omni.isAdsWait)
+        {
+            if (this.Is_Quit_Confirm)
+            {
+                this.Is_Quit_Confirm = false;
+            }
+            else
+            {
+                this.Request_Quit();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Opens the quit confirmation. Without a quit_texture there is no dialog to draw, so the main
+    /// menu loads at once instead.
+    /// </summary>
+    public virtual void Request_Quit()
+    {
+        if (this.quit_texture == null)
+        {
+            UnityEngine.Application.LoadLevel("main menu");
+            return;
+        }
+        this.Is_Quit_Confirm = true;
     }
     
     /// <summary>
@@ -139,6 +174,21 @@
         {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, this.Swidth, this.Sheight), this.load_bg_2);
             UnityEngine.GUI.Label(new UnityEngine.Rect(475, 335, 190, 190), "Loading...", this.Load_label);
+        }
+        else if (this.Is_Quit_Confirm)
+        {
+            // Only the background stays behind the dialog; no selection button is drawn, so the
+            // teams cannot change while it is open.
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, this.Swidth, this.Sheight), this.bg_2);
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(390, 200, 500, 400), this.quit_texture);
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(450, 480, 150, 78), "", this.quit_yes_btn))
+            {
+                UnityEngine.Application.LoadLevel("main menu");
+            }
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(680, 480, 150, 78), "", this.quit_no_btn))
+            {
+                this.Is_Quit_Confirm = false;
+            }
         }
         else
         {
@@ -170,7 +220,7 @@
             }
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 730, 319, 78), "", this.quit_btn))
             {
-                UnityEngine.Application.LoadLevel("main menu");
+                this.Request_Quit();
             }
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(200, 300, 101, 67), "", this.home_up_btn))
             {
